The language board always shows every language at once, and the only way to find one is to scan all the labels. Each label carries the native name only, so someone helping a player who cannot read those scripts has little to go on.

Let a text field in the scene narrow the board as the player types, matching either the native or the English name and ignoring case. Blank text brings the full board back. A scene can optionally supply a notice that appears when nothing matches. Boards that use neither must look and behave as they do now.

At present Awake walks the children of buttonsParent once, finds each LangEnabled image and writes the native name into each TxtDescription. After that, nothing in the board's setup decides which buttons are on display. Every child that is active in the scene stays there, and the player's only tool is reading the labels. The class already holds everything a search needs, because the two parallel arrays pair a native name with an English one for every button. The missing piece is a way to use them for narrowing the board.

Matching against both arrays matters more than it first seems. The label shows only the native name, so a search limited to the visible text would not help someone who knows a language by its English name. The opposite limit would fail a player who types in their own language. A button therefore stays if either name at its index contains the typed text.

The natural entry point is a public method taking a string, which an input field's change event can call from the inspector, much as ButtonsChangeLanguage takes an id. The alternative is a reference to the input field itself and a subscription in Awake. That would tie the class to one widget and force every scene that builds this component to supply it or go without. A plain method leaves the wiring to the scene and also works from code.

For hiding, I toggle the button objects and do not destroy or reorder them. The arrays are matched to the children by position, and langID is that same position, so a rebuilt or compacted list would make a click select the wrong language. An inactive child keeps its index, and code that reaches buttonsParent directly, as a UI test in the program does, still finds all the children. Whether the remaining buttons close up or leave gaps depends on the layout in the scene. A layout group probably handles that, but it has to be checked there.

There is one trap in toggling. If clearing the text simply activates every child, a button that the scene deliberately leaves inactive suddenly appears. So Awake records each button's activeSelf in buttonOffered, and the filter can only hide offered buttons or bring them back. With an empty filter, every button is set to the state it already has. That is why calling ApplyFilter at the end of the labelling loop changes nothing for a board that never filters.

Take the button at index 0, whose English name is "Arabic", and the last native name, "Tiếng Việt Nam". Today both buttons are simply there, whatever anyone types elsewhere in the scene. With the new lines, "arab" keeps the first, because the ordinal comparison ignores case and finds it inside "Arabic". The same text hides the last button, since neither its native nor its English name contains it. Typing "VIỆT" keeps the last button through its native name and hides the first. Typing only spaces is trimmed to an empty string, which IndexOf finds at position 0 in any name, so all offered buttons return.

I choose an ordinal, case-insensitive comparison over a culture-aware one because its result does not vary with the device's locale, which would be an awkward dependency in a language picker of all places. The cost is that accents count: "việt" typed without its marks does not match that native name, and the button then depends on the English one. As the English names are searched too, I find that acceptable, and a folding comparison across so many scripts would bring surprises of its own.

Timing needs some care. The method can be called before Awake has run, for instance when the component sits on a board that has not been opened yet. At that point buttonOffered is null and there is nothing to apply. FilterLanguages therefore stores the text and stops, and Awake applies it once the buttons are recorded. A null argument is treated like blank text, so code that clears the search does not need to care which one it passes.

The notice is an optional object, checked for null because a component created from code, as the example scene does, will not have one assigned. It is shown only when the filter has text and no button is left, so a board whose buttons are all inactive for other reasons does not claim a failed search. It has to live outside buttonsParent, since every child there is taken for a language button, and the field's comment says so.

A test should pin down that an English fragment and a native fragment each leave the expected button active, and that blank and null text restore exactly the initial state, including a button that starts inactive. It should also check that childCount never changes, that clicking a button on a narrowed board still selects its own language, and that the notice follows an unmatched text both on and off. The mark on the active language is a separate image, so a language change while the board is narrowed should leave the narrowing alone; that deserves a case too.

@@ -3,8 +3,10 @@
  * one. The two name arrays are parallel and must follow the order of buttonsParent's children:
  * button i shows native name i and selects English name i. Awake labels the buttons and subscribes
  * to Translator.LanguageChanged, so every change refreshes which button's LangEnabled image is
- * visible.
+ * visible. FilterLanguages narrows the board to the languages whose native or English name
+ * contains the typed text; hidden buttons keep their position, so the indices stay valid.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
     public Transform buttonsParent;
     private Image[] buttonEnabled;
     public string currentLanguage;
+
+    // Optional. Shown only while the filter matches no language. Must not be a child of
+    // buttonsParent, because every child there is taken for a language button.
+    public GameObject noMatchNotice;
+    private bool[] buttonOffered;
+    private string filterText = "";
+
     private string[] languageNames = new string[] 
     {
       "Arabic",
@@ -69,6 +78,13 @@
         "Tiếng Việt Nam"
     };
 
+    private bool MatchesFilter(int index)
+    {
+        // An empty filter is contained in every name, so it matches all languages.
+        return languageNames[index].IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+            || languageNativeNames[index].IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private int GetLangIndex(string langName)
     {
         for (int i = 0; i < languageNames.Length; i++)
@@ -87,6 +103,7 @@
 
         // do the UI
         buttonEnabled = new Image[buttonsParent.childCount];
+        buttonOffered = new bool[buttonsParent.childCount];
         for (int i = 0; i < buttonsParent.childCount; i++)
         {
             var button = buttonsParent.GetChild(i);
@@ -94,7 +111,10 @@
 
             var txtDescription = button.FindChild("TxtDescription").GetComponent<Text>();
             txtDescription.text = languageNativeNames[i];
+            buttonOffered[i] = button.gameObject.activeSelf;
         }
+
+        ApplyFilter();
 
         currentLanguage = Translator.usedLanguage;
         UpdateBoard();
@@ -116,6 +136,32 @@
         }
     }
 
+    void ApplyFilter()
+    {
+        bool anyShown = false;
+
+        for (int i = 0; i < buttonOffered.Length; i++)
+        {
+            // A button that was inactive in the scene stays hidden whatever the filter says.
+            bool shown = buttonOffered[i] && MatchesFilter(i);
+            buttonsParent.GetChild(i).gameObject.SetActive(shown);
+            anyShown |= shown;
+        }
+
+        if (noMatchNotice != null)
+            noMatchNotice.SetActive(filterText.Length > 0 && !anyShown);
+    }
+
+    public void FilterLanguages(string text)
+    {
+        // text is what the player typed. Null or blank text brings the full board back.
+        filterText = text == null ? "" : text.Trim();
+
+        // Before Awake the buttons are not recorded yet; Awake applies the stored text itself.
+        if (buttonOffered != null)
+            ApplyFilter();
+    }
+
     public void ButtonsChangeLanguage(int langID)
     {
         // langID is a button's position in the arrays. The board is not updated here; it changes
